Picking an entry in the content search screen takes two steps: click a row, then press the select button. Double-clicking a row does nothing, even though that is how most people expect to pick from a list. Double-clicking a content row should hand that entry back to the calling screen and close the form, exactly as the select button does. Double-clicking the delete or edit image columns must not pick the row, because those columns already act on the first click. The grid should also show a short hint that double-clicking picks an entry.

Today the grid has only a CellClick handler. It switches on the clicked column and reacts only to COL_UPDBTN and COL_DELBTN. A click on the content column, index COL_NAIYO, matches no case and does nothing. No double-click handler is wired in the designer block. The only way to return a value is btnSelect_Click. It scans every row for one whose COL_DATE cell is selected, copies that row's AddDate and DispData values into selectDt and selectNaiyo, and calls Close. The calling screen reads those two fields after the dialog ends and then disposes the form. So picking an entry always needs a row click followed by a trip to the button at the bottom of the form.

The gap is plain. The grid already uses full-row selection with MultiSelect off, so the row under a double-click is unambiguous. Letting that gesture pick the row gives the caller the same two fields with one action. Callers need no change: they still read selectDt and selectNaiyo, and those fields are filled the same way.

I do not want two copies of the code that fills those fields. I will move the assignment of selectDt and selectNaiyo and the Close call into one private helper that takes a row index. btnSelect_Click keeps its scan over the rows and calls the helper for the selected row, so the select button behaves exactly as before. That includes keeping the earlier values and leaving the form open when no row is selected. The local `i` in that method, which only copies RowsIndex, goes away along with the copied assignments. The new double-click handler calls the same helper with e.RowIndex, so both paths read COL_DATE and COL_NAIYO through the same constants and cannot drift apart.

I considered an alternative: have the double-click handler set the current cell and then call btnSelect_Click directly, since the code already works that way through the selected-cell scan. That would tie the double-click to the selection state at the moment the event fires. It would also run a full scan to find a row index the event already carries. A helper keyed by index is simpler and does exactly what is meant.

The edge cases come from the grid's existing behaviour. A double-click on a column header reports RowIndex -1, just as the CellClick handler already expects, so the new handler returns early in that case. The delete and edit image columns need care. The first click of a double-click already reaches dtgNaiyou_CellClick, which opens the delete confirmation or the edit dialog and, after an edit or a confirmed delete, calls Dtgshow. If the double-click then also picked the row, the form could close right after an edit, or try to read a row that a delete has just removed. So the handler ignores COL_DELBTN and COL_UPDBTN entirely. Because those columns may trigger a reload that leaves fewer rows, I also check e.RowIndex against dtgNaiyou.RowCount before reading any cell. That check is cheap and probably rarely needed, since the modal dialogs most likely swallow the second click anyway.

The hidden columns still work as before. Dtgshow keeps COL_DATE and the spare columns bound even when AppLib.IsDebug is false, so the helper can read the AddDate value through the double-click path too. The comment in Dtgshow names btnSelect_Click as the reader of those hidden values, so I will reword it to cover row selection by either the button or a double-click. The summary on selectDt says it is set by btnSelect_Click, which becomes false, so I will reword that as well.

For discoverability, the Load handler already sets a tooltip on btnSearch through tipBase. I will add one on dtgNaiyou in the same style, telling the user that double-clicking a content row selects it. The designer block needs one more line, next to the CellClick wiring, to hook CellDoubleClick to the new handler.

Here is an example. Suppose the grid lists three entries sorted by DispData, and the user double-clicks the content cell of the row at index 2. Today nothing happens: the CellClick switch has no case for column 2, and no double-click handler exists, so the user still has to press the select button. With the change, selectDt becomes that row's AddDate value and selectNaiyo its DispData text, and the form closes. The caller then receives those two strings exactly as if the button had been pressed.

A second example: the user double-clicks the delete image in row 0. Today the first click opens the confirmation, and the rest of the gesture has no effect. With the change, the confirmation still appears on the first click, and the double-click handler returns at the column check, so the form stays open whatever the user answers. A double-click on the header row returns at the RowIndex check, and selectDt and selectNaiyo keep whatever they held before.

A test should pin down several things. Double-clicking the content column of a valid row sets selectDt from COL_DATE and selectNaiyo from COL_NAIYO and closes the form. Double-clicks on COL_DELBTN, COL_UPDBTN, or RowIndex -1 leave both fields untouched and the form open. btnSelect_Click with a selected row still returns the same values as before. The existing test data that names dtgNaiyou_CellClick stays valid, because that handler and its wiring are unchanged.

@@ -238,6 +238,7 @@
             this.dtgNaiyou.Size = new System.Drawing.Size(352, 248);
             this.dtgNaiyou.TabIndex = 3;
             this.dtgNaiyou.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dtgNaiyou_CellClick);
+            this.dtgNaiyou.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dtgNaiyou_CellDoubleClick);
             // 
             // txtSearch
             // 
@@ -273,8 +274,8 @@
         /// </summary>
         public FAVO_MSTDataTable list;
         /// <summary>
-        /// Set by btnSelect_Click from the hidden AddDate column of the chosen row. It stays null
-        /// if the form closes without a selection.
+        /// Set from the hidden AddDate column of the chosen row, either by btnSelect_Click or by
+        /// double-clicking a content row. It stays null if the form closes without a selection.
         /// </summary>
         internal String selectDt;
         internal String selectNaiyo;
@@ -327,6 +328,7 @@
 
             // ツールチップ
             this.tipBase.SetToolTip(this.btnSearch, "入力した文字で検索します");
+            this.tipBase.SetToolTip(this.dtgNaiyou, "内容をダブルクリックすると選択します");
             // 絞り込み文字列を初期化
             this.txtSearch.Text = "";
             // Caps the search text at 40 characters before it is put into the row filter
@@ -342,22 +344,49 @@
         private void btnSelect_Click(object sender, EventArgs e)
         {
             int RowC = dtgNaiyou.RowCount;
-            int i;
             // Scans every row for one whose date cell is selected. With MultiSelect off and
             // full-row selection, at most one row is selected at a time.
             for (int RowsIndex = 0; RowsIndex < RowC; RowsIndex += 1)
             {
                 if (dtgNaiyou.Rows[RowsIndex].Cells[COL_DATE].Selected)
                 {
-                    i = RowsIndex;
-                    // selectDt receives the registration value and selectNaiyo the content text;
-                    // the calling screen reads these two fields. If no row is selected, both keep
-                    // their earlier values and the form stays open.
-                    selectDt = Convert.ToString(dtgNaiyou.Rows[i].Cells[COL_DATE].Value);           //登録日付
-                    selectNaiyo = Convert.ToString(dtgNaiyou.Rows[i].Cells[COL_NAIYO].Value);       //内容
-                    this.Close();
+                    // If no row is selected, selectDt and selectNaiyo keep their earlier values
+                    // and the form stays open.
+                    SelectRow(RowsIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// 行ダブルクリック
+        /// </summary>
+        private void dtgNaiyou_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks report RowIndex -1, and a reload started by the first click
+            // may leave fewer rows than before, so both are ignored.
+            if (e.RowIndex < 0 || e.RowIndex >= dtgNaiyou.RowCount)
+            {
+                return;
+            }
+            // The edit and delete image columns already act on the first click through
+            // dtgNaiyou_CellClick, so a double-click there must not also pick the row.
+            if (e.ColumnIndex == COL_DELBTN || e.ColumnIndex == COL_UPDBTN)
+            {
+                return;
+            }
+            SelectRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Hands the given row back to the calling screen and closes the form.
+        /// </summary>
+        private void SelectRow(int rowIndex)
+        {
+            // selectDt receives the registration value and selectNaiyo the content text;
+            // the calling screen reads these two fields.
+            selectDt = Convert.ToString(dtgNaiyou.Rows[rowIndex].Cells[COL_DATE].Value);           //登録日付
+            selectNaiyo = Convert.ToString(dtgNaiyou.Rows[rowIndex].Cells[COL_NAIYO].Value);       //内容
+            this.Close();
         }
         /// <summary>
         /// 検索処理
@@ -499,8 +528,8 @@
             arrGridViewColumns[i] = txt;
 
             // The date and spare columns are shown only when AppLib.IsDebug is true. They stay
-            // bound either way, so btnSelect_Click and the row lookups can still read their hidden
-            // values.
+            // bound either way, so selecting a row (by button or double-click) and the row lookups
+            // can still read their hidden values.
             bool isDebug = AppLib.IsDebug();
             i = COL_DATE;
             txt = new DataGridViewTextBoxColumn();
